Wealth from mercenaries and wealth from kills arrive on two separate battle signals with identical arguments. A receiver that only cares that a monster session gained wealth must attach to both and later detach from both, and missing one loses gains or leaves a stale listener behind. Let such a receiver subscribe and unsubscribe in one step. Existing signals and their listeners must keep working as they do.

MercenaryAddWealthSignal and KillAddWealthSignal are both Signal<MonsterSession, int>, so one handler fits either of them, but nothing ties the two together. A receiver that wants both kinds of gain has to know that there are two fields and repeat each AddListener and RemoveListener call. BattleSignal is a singleton, so it probably outlives the views that listen to it, and a forgotten removal would then keep a dead receiver attached.

Take a receiver that keeps a running total and attaches only to MercenaryAddWealthSignal. Today a mercenary dispatch of (session, 5) reaches it, while a kill dispatch of (session, 30) does not, so its total is 5 instead of 35. With AddMercenaryOrKillWealthListener the same handler is called once with (session, 5) and once with (session, 30), and the total is 35. After RemoveMercenaryOrKillWealthListener with the same delegate, neither dispatch reaches it.

I considered a third, combined signal. Either every sender would have to dispatch it as well, or BattleSignal would have to relay the two existing signals into it, which needs wiring at construction time and a place to undo it. Two small methods that forward to the existing fields need neither, and senders stay untouched. BattleMediator binds the mercenary and kill signals to different handlers on its expression view, so the separate fields have to remain as they are; the new methods only sit beside them. The parameter is a System.Action<MonsterSession, int>, the delegate that the two-argument AddListener takes. I write it fully qualified so that no further import is needed.

CenterAssetAddWealthSignal stays out on purpose. It carries a CurrencyType between the session and the amount, and the other two signals carry no currency. Folding it in would mean either dropping the currency, so that a receiver could add up unlike amounts, or inventing one for the mercenary and kill cases. The listener also cannot tell which of the two signals fired; a receiver that needs to know should keep using the individual fields. The comment on the attaching method says both things. The signal fields can be reassigned, and the methods read them on each call, so replacing a Signal between attaching and detaching leaves the listener on the old instance, exactly as the file header already warns for direct use. I extend the header to say so.

A test should attach one handler, dispatch each signal once with different amounts and check that it receives exactly two calls with the right session and amount. It should then detach the handler, dispatch both again and see no further calls. A dispatch of CenterAssetAddWealthSignal should never reach that handler. It is also worth checking that a second listener attached directly to KillAddWealthSignal still receives its calls after the paired one is removed, since removal must only affect the delegate that was passed.

@@ -3,7 +3,9 @@
  * field initialiser. Senders call Dispatch with the typed arguments, and receivers attach with
  * AddListener. BattleMediator relays view input onto several of these signals and binds others
  * directly to view methods. The fields are not readonly, so assigning a new Signal to one leaves
- * the existing listeners on the old instance, and they no longer receive dispatches.
+ * the existing listeners on the old instance, and they no longer receive dispatches. The paired
+ * wealth listener methods read the fields on each call, so they act on whichever instances the
+ * fields hold at that moment.
  */
 using ConfigData;
 using BelriLix;
@@ -96,6 +98,28 @@
         /// 插旗获取财富
         /// </summary>
         public Signal<MonsterSession, CurrencyType, int> CenterAssetAddWealthSignal = new Signal<MonsterSession, CurrencyType, int>();
+
+        /// <summary>
+        /// Attaches one listener to both MercenaryAddWealthSignal and KillAddWealthSignal. The
+        /// listener is not told which of the two was dispatched. CenterAssetAddWealthSignal is left
+        /// out because it also carries a CurrencyType.
+        /// </summary>
+        public void AddMercenaryOrKillWealthListener(System.Action<MonsterSession, int> listener)
+        {
+            MercenaryAddWealthSignal.AddListener(listener);
+            KillAddWealthSignal.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Detaches a listener from both MercenaryAddWealthSignal and KillAddWealthSignal. Pass the
+        /// same delegate that was given to AddMercenaryOrKillWealthListener.
+        /// </summary>
+        public void RemoveMercenaryOrKillWealthListener(System.Action<MonsterSession, int> listener)
+        {
+            MercenaryAddWealthSignal.RemoveListener(listener);
+            KillAddWealthSignal.RemoveListener(listener);
+        }
+
         /// <summary>
         /// 财富加入面板
         /// </summary>
